Selecting a wall in the room editor and then deselecting it should leave the wall exactly as it was. Today the wall comes back with its own private copy of its material. It then no longer follows changes to the material it shared with other walls, and every wall ever clicked adds another material to memory. Restore the wall's real material after highlighting.

SetPosition remembers the clicked wall's look by reading `wallMeshRenderer.material`, then puts `selectedWallMaterial` on the renderer. In Unity that read is not neutral. When the renderer is using a shared material asset, the `material` getter clones it, gives the clone to that renderer and returns the clone. So `previousMaterial` holds a copy made at the moment of selection, and both the switch to another wall and DeselectWall put that copy back. The comment about setting the old wall back to its original material is therefore not true.

Take two walls, A and B, that both use one material M. Under the present code, clicking A makes a clone M', stores M' and shows the highlight. Deselecting leaves A on M' while B is still on M. They look identical, but a colour change made on M now reaches B and not A, and the two no longer share a material for batching. Clicking B next produces a second clone. Unity does not destroy these clones along with the renderer, so they stay around until unused assets are unloaded. Clicking A again probably creates no further clone, since M' already belongs to that renderer, so the cost grows per wall and not per click.

The cure is to read and write `sharedMaterial`, which returns whatever the renderer references without cloning. With it, clicking A stores M itself, and deselecting puts M back, so A and B match again. If a wall already has its own material because something else tinted it, `sharedMaterial` returns that one and it is restored too. I could keep the clone and destroy it on deselect, but the wall would still need its real material from somewhere, so the clone would serve no purpose.

The restore step exists twice, once in SetPosition and once in DeselectWall, and both must agree with the way the material is saved. I prefer to have one private method that highlights and one that restores, so the pair cannot drift apart. The order in SetPosition stays: restore the old wall, move the menu, store the new wall, call CreateWallDragPoint, then highlight. The null check moves into the restore method, which still covers the first selection and a wall destroyed while selected. The room editor calls DeselectWall on this menu, and that call needs no change.

A test should give two walls the same material, select one and deselect it, and check that its `sharedMaterial` is the same reference as before, not merely an equal-looking one. It should also select A and then B directly, checking that A is back on M while B shows `selectedWallMaterial`, and select A twice in a row before deselecting. One thing still has to be checked: whether any other code writes to a wall's `sharedMaterial` on the assumption that a clicked wall owns a private copy, because such a write would now reach every wall using it.

@@ -40,30 +40,42 @@
         {
             // Puts the previous wall's material back before a new wall is highlighted. Skipping
             // this would leave the old wall showing the selection material.
-            if (wall != null)
-            {
-                //set old wall back to original material
-                wall.GetComponent<MeshRenderer>().material = previousMaterial;
-            }
+            RestoreWallMaterial();
             transform.position = mousePos;
             wallPointPos = worldPos;
             wall = targetWall;
             UIRoomEditor.instance.CreateWallDragPoint(wall);
-            MeshRenderer wallMeshRenderer = wall.GetComponent<MeshRenderer>();
-            //save old material
-            previousMaterial = wallMeshRenderer.material;
-            wallMeshRenderer.material = selectedWallMaterial;
+            HighlightWall();
         }
 
         public void DeselectWall()
         {
             // Moves the menu off screen instead of deactivating it.
             transform.position = new Vector3(-1000, -1000, 0);
+            RestoreWallMaterial();
+            wall = null;
+        }
+
+        /// <summary>
+        /// Saves the material of the current wall and shows the selection material instead.
+        /// Uses sharedMaterial, because reading material would give the wall its own copy.
+        /// </summary>
+        private void HighlightWall()
+        {
+            MeshRenderer wallMeshRenderer = wall.GetComponent<MeshRenderer>();
+            previousMaterial = wallMeshRenderer.sharedMaterial;
+            wallMeshRenderer.sharedMaterial = selectedWallMaterial;
+        }
+
+        /// <summary>
+        /// Sets the current wall, if there is one, back to its original material
+        /// </summary>
+        private void RestoreWallMaterial()
+        {
             if (wall != null)
             {
-                wall.GetComponent<MeshRenderer>().material = previousMaterial;
+                wall.GetComponent<MeshRenderer>().sharedMaterial = previousMaterial;
             }
-            wall = null;
         }
 
         public void CreatePoint()
